GaussQuadrature refuses any polynomial degree above 19, because its rules stop at ten nodes. Spline code that asks for degree 2 * m - 2 therefore fails with an ArgumentException as soon as m reaches 11, although nothing in Gauss quadrature itself imposes that limit. Accept every nonnegative degree and supply nodes and weights accurate to roughly double precision for the larger rules, in the same node order as today. Degrees 0 to 19 must keep giving exactly the values they give now. Negative degrees must still raise ArgumentException, with a message that no longer mentions 19.

The constructor turns the requested degree into a node count with degree / 2 + 1 and then picks a literal table for that count. The largest table is case 10, so the guard at the top rejects everything above 19. The limit comes purely from how many tables somebody typed in. An n-node Gauss rule exists for every n, and its nodes are the roots of the Legendre polynomial of degree n.

The limit matters in practice. The spline code constructs this class with 2 * m - 2, so m = 10 asks for degree 18 and works, while m = 11 asks for degree 20 and gets "The polynomial degree 20 is out of range [0,19]". The caller can do little about it, short of splitting the interval or carrying its own rule.

Relaxing the guard alone would be worse than the exception. Degree 20 gives 11 nodes, the switch has no case for 11, and both x and w would stay null until the first read of a weight or node fails. So the switch needs a default branch that really fills the arrays.

The obvious alternative is to type in more tables. That only moves the wall to another number, and each table is a row of sixteen-digit literals that is easy to get wrong and hard to review. Computing the roots removes the wall. I could then drop the tables entirely, but computed values may differ from the literals in the last digit, and existing results for degrees 0 to 19 should not shift. The tables therefore stay for up to ten nodes, and the computation serves only larger counts.

For the roots I use Newton's method from the usual cosine estimate, cos(pi * (k + 0.75) / (n + 0.5)), which lies close to the k-th largest root. The polynomial comes from its three-term recurrence, and the derivative follows from the last two values of that recurrence, so one pass of the loop gives both. The weight is then 2 / ((1 - z * z) * p' * p'), evaluated once more at the final z so that it belongs to the stored node and not to the one before it.

The layout has to match what the tables use, because the accessors index with i / 2. The arrays hold only the nonnegative half, largest first, and an odd count puts the zero node last and once. The half length is (n + 1) / 2, and k running upward gives descending roots, so the order comes out right without sorting. Since two sources now have to honour this layout, I describe it at the x and w fields and let the constructor comment point there.

The zero node deserves care. For an odd count the cosine estimate of the middle root is cos(pi / 2), which in floating point is a tiny nonzero number. I start that root at exactly 0 instead. With z = 0 the recurrence gives exactly 0 for every odd degree, so the first Newton step is zero, the loop ends and the stored node is exactly 0, just as in the tables.

Take degree 20. Today it throws. With the computation it has 11 nodes and six stored entries. The first starts near 0.97908 and settles near 0.97823. The last has k = 5, where 2 * k + 1 equals 11, so it is the zero node. There the degree-10 polynomial is -63/256, the derivative is 11 times that, about -2.70703, and the weight is 2 / 7.32802, about 0.27293. Degree 19 by contrast still gives 10 nodes and lands on case 10 with the same literals as before.

The loop needs a sound stop. Newton roughly squares the error at each step here, so a step no larger than 1e-14 means the node is as good as double arithmetic allows. Rounding noise could in principle keep a step slightly above that for very large rules, so I also cap the iterations at 10. The estimate is close enough that a handful of steps should do, and the cap only guarantees that the constructor terminates.

Cost grows with the square of the node count, since every root evaluates a recurrence of length n. That is negligible for dozens or hundreds of nodes, but an absurd degree will be slow or run out of memory. I prefer to state this in the constructor's documentation over inventing another arbitrary ceiling. Accuracy also fades slowly near the ends of the interval, where 1 - z * z becomes small, but for plausible spline orders the loss should stay far below anything that matters.

Two things change for callers. Degrees from 20 upward now succeed, and the text of the ArgumentException for a negative degree no longer quotes the range [0,19], which would be false. The exception type stays the same. The class is marked Serializable, so I add no instance fields; the two new numbers are constants and do not enter the serialized state. The new results go into the existing x and w arrays.

A test should pin the boundary first: degree 19 gives 10 nodes with the tabulated weights, degree 20 gives 11 and degree 22 gives 12, and -1 still throws. For computed rules, the nonscaled weights should sum to 2 and the rule on [-1, 1] should integrate z to the power 20 to 2/21, about 0.0952381, within a tight tolerance. An odd count should have its last node exactly at 0, and an even count, such as 12, should have no zero node. A larger rule, say degree 100, checked on its highest even power would guard the iteration beyond the first new size.

@@ -2,6 +2,8 @@
 
 namespace PelneLio.Approximation {
   /// <summary>Generator of the Gauss quadrature formulae</summary>
+  /// <remarks>Rules of up to 10 nodes come from tables, larger ones are computed
+  /// as the roots of the Legendre polynomials</remarks>
   [Serializable]
   public sealed class GaussQuadrature: ICloneable {
     private int nodesNumber;
@@ -9,19 +11,29 @@
     /// The defaults x0 = 0 and h = 1 give the interval [-1, 1].
     /// </summary>
     private double x0, h = 1d;
+    /// <summary>
+    /// The nonnegative half of the symmetric nodes in descending order, and their weights. A zero
+    /// node is stored last and once when the count is odd. Node(2k) and Node(2k + 1) are the
+    /// mirrored pair built from x[k], and with an odd count the last even index lands on the zero
+    /// node.
+    /// </summary>
     private double[] x, w;
 
+    /// <summary>The Newton step at which a computed node is taken as final</summary>
+    private const double NodeTolerance = 1e-14;
+    /// <summary>Stops the Newton method if rounding keeps the step above the tolerance</summary>
+    private const int MaxIterations = 10;
+
+    /// <summary>Creates the smallest rule that is exact for polynomials of the given degree</summary>
+    /// <param name="degree">The polynomial degree, nonnegative. Above 19 the nodes are computed,
+    /// in time proportional to the square of their number</param>
     public GaussQuadrature(int degree) {
-      // Degree 19 needs 10 nodes, the largest table below.
-      if(degree < 0 || degree > 19)
-        throw new ArgumentException("The polynomial degree " + degree + " is out of range [0,19]");
+      if(degree < 0)
+        throw new ArgumentException("The polynomial degree " + degree + " is out of range, it must be nonnegative");
       // An n-node Gauss rule is exact for polynomials up to degree 2n - 1. For example, degree 5
       // gives 3 nodes, exact up to degree 5.
       nodesNumber = degree / 2 + 1;
-      // Each table holds only the nonnegative half of the symmetric nodes and their weights, with
-      // a zero node stored last and once when the count is odd. Node(2k) and Node(2k + 1) are the
-      // mirrored pair built from x[k], and with an odd count the last even index lands on the zero
-      // node.
+      // The tables and ComputeNodes share the layout described at x and w.
       switch(nodesNumber) {
         case 1:
           this.x = new double[] { 0 };
@@ -63,10 +75,14 @@
           this.x = new double[] { 0.9739065285171717, 0.8650633666889845, 0.6794095682990244, 0.4333953941292472, 0.14887433898163122 };
           this.w = new double[] { 0.06667134430868814, 0.1494513491505806, 0.21908636251598204, 0.26926671930999635, 0.29552422471475287 };
           break;
+        default:
+          ComputeNodes();
+          break;
       }
     }
 
     /// <summary>The number of the quadrature nodes used to calculate integral</summary>
+    /// <remarks>Equals degree / 2 + 1, and grows with the degree without an upper limit</remarks>
     public int NodesNumber { get { return nodesNumber; } }
 
     /// <summary>Sets the asymmetric bounds to integrate functions, instead of [-1,1] provided by default</summary>
@@ -102,6 +118,44 @@
     /// <param name="i">Index of node, in [0, nodeCount - 1]</param>
     public double NonscaledWeight(int i) { return w[i / 2]; }
 
+    /// <summary>Fills x and w for the current number of nodes, without a table</summary>
+    private void ComputeNodes() {
+      int half = (nodesNumber + 1) / 2;
+      x = new double[half];
+      w = new double[half];
+      for(int k = 0; k < half; k++) {
+        // The cosine is close to the k-th largest root. The middle root of an odd count is
+        // exactly zero, and starting there keeps it so.
+        double z = 2 * k + 1 == nodesNumber ? 0d : Math.Cos(Math.PI * (k + 0.75) / (nodesNumber + 0.5));
+        double derivative, step;
+        int iteration = 0;
+        do {
+          step = Legendre(nodesNumber, z, out derivative) / derivative;
+          z -= step;
+          iteration++;
+        } while(Math.Abs(step) > NodeTolerance && iteration < MaxIterations);
+        // The weight needs the derivative at the final node, not at the one before the last step.
+        Legendre(nodesNumber, z, out derivative);
+        x[k] = z;
+        w[k] = 2d / ((1d - z * z) * derivative * derivative);
+      }
+    }
+
+    /// <summary>Value and derivative of the Legendre polynomial</summary>
+    /// <param name="n">Degree of the polynomial, at least 1</param>
+    /// <param name="z">The argument, strictly inside [-1,1]</param>
+    /// <param name="derivative">The derivative at z</param>
+    private static double Legendre(int n, double z, out double derivative) {
+      double previous = 1d, current = z;
+      for(int j = 2; j <= n; j++) {
+        double next = ((2 * j - 1) * z * current - (j - 1) * previous) / j;
+        previous = current;
+        current = next;
+      }
+      derivative = n * (z * current - previous) / (z * z - 1d);
+      return current;
+    }
+
     /// <summary>Clones this object</summary>
     /// <returns>A clone of this object, which contains absolutely the same information</returns>
     public object Clone() { return MemberwiseClone(); }
